When the file update fails, the launcher shows an error and leaves Start Game disabled, and then there is nothing left to do but close the launcher and open it again. A short network drop or a server that is briefly down is enough to cause this. Players should be able to run the update again from the same window, after it has failed and only then. The server status line should also be refreshed, because a failure often goes with the server being unreachable. A successful retry must enable Start Game exactly as a successful first run does.

When the form is first shown, MainForm_Shown starts CheckServerStatusAsync and RunUpdateAsync together and awaits both. RunUpdateAsync turns StartButton off, creates an Updater, and awaits UpdateAllFilesAsync. On success it enables StartButton. On any exception it sets StatusLabel to "Update failed." and shows a message box. That is the end of the flow. Shown fires once per form, so the update never runs again. After a failure the launcher has no enabled action left except Website, Discord and the resolution and window-mode controls, and the player has to close and reopen it.

The code already half expects a second run. The comment at the top of RunUpdateAsync says Start is turned off again "even if an earlier run had enabled it", so the method is written to be safe to call more than once. Only a way for the user to call it is missing. The smallest useful feature is therefore a retry button that calls the same method again. I do not want to build a second update path.

I considered three designs. The first is to make StartButton itself do the retry after a failure, by changing its text and branching in StartButton_Click. That overloads one control with two meanings. It would also break the guarantee that StartButton.Enabled is false after a failed run, because it would have to be enabled to be clickable. The second is to retry automatically with a delay. That takes control away from the player, and it needs a policy for limits and backoff that this small form has no reason to own. A separate button that is enabled only after a failure keeps Start's meaning unchanged and keeps the retry explicit.

For the button's state I use Enabled rather than Visible. Tests here build a MainForm without showing it and read StartButton.Enabled directly. On a form that has not been shown, Visible reads false no matter what was assigned, so a test could not check it. Enabled works the same way on a shown and an unshown form, and it matches how StartButton is handled. The button is internal in the same way as the other controls, as a readonly field named RetryButton, so tests can check it just as they check StartButton. It sits at (210, 258) with size 120 by 30, to the left of StartButton at (340, 258). That gap does not overlap any other control, since Website and Discord sit higher at y 160.

The retry should re-run the server probe as well as the update. A failed update is often a sign that the server was unreachable. If the probe said "Server: Online" earlier and the update failed later, that label may now be wrong. To avoid copying the WhenAll line, I move it into a private helper, RunChecksAsync, which returns Task.WhenAll(CheckServerStatusAsync(), RunUpdateAsync()). Both MainForm_Shown and the new RetryButton_Click await it. The comment about the two tasks running side by side moves with that line, so it stays accurate. The first-show behaviour does not change: the same two tasks start in the same order and are awaited together.

Re-running the probe brings up a small display issue. CheckServerStatusAsync only writes the label at the end, so during the retry the old "Online" or "Offline" would stay up for up to the 3000 ms timeout. I set ServerStatusLabel to "Server: Checking..." at the top of CheckServerStatusAsync, which is the same text the constructor uses. On the first show this writes the text the label already has. On a retry it tells the player that the result is being refreshed. Tests that call CheckServerStatusAsync directly still see only the final "Server: Online" or "Server: Offline", because the assignment after the await overwrites the early one.

RunUpdateAsync needs three small changes. At the start it turns RetryButton off next to StartButton. This happens synchronously, before the first await, so by the time the click handler yields, the button can no longer be clicked. That prevents a second overlapping run from a double click. It also resets UpdateProgressBar.Value to 0. Otherwise a retry after a failure that stopped, say, at 40 would start with the bar stuck at 40 until the updater's first report. 0 is within the bar's Minimum to Maximum range, so the setter cannot throw. In the catch block it enables RetryButton next to the existing "Update failed." text. The success path leaves RetryButton disabled, since it was turned off at the start of the run.

The order inside the catch matters a little. MessageBox.Show is modal and blocks until the player dismisses it. I enable RetryButton before that call, so when the box closes the form already offers the retry. Clicks cannot reach the form while the box is open, so enabling it early is safe.

StatusLabel needs similar care. After a failure it reads "Update failed.". On a retry, the updater's first ProgressChanged probably replaces it quickly, but until then the old failure text would sit above a bar that has just been reset. The click handler therefore sets StatusLabel to "Retrying update..." before it awaits the checks. I put this in the handler, not in RunUpdateAsync, so the first run's status text is exactly what it is today.

Here is one run under the present code. The server refuses connections, so the probe shows "Server: Offline" and UpdateAllFilesAsync throws after reporting 40. The bar stays at 40, StatusLabel reads "Update failed.", StartButton.Enabled is false, and no control can change that. Under the new code the same run ends the same way, with Offline, 40, "Update failed." and Start disabled, except that RetryButton.Enabled is true. If the server is back and the player clicks Retry, the status line shows "Server: Checking..." and then "Server: Online". StatusLabel shows "Retrying update..." and then the updater's own texts. The bar goes from 0 to 100, StartButton.Enabled becomes true, and RetryButton.Enabled is false again.

A second example covers a run that works the first time. Before and after the change it ends with the bar at 100 and Start enabled. The only difference is the new button, which stays disabled the whole time. The existing test expectations, Online or Offline on the label, false before and true after a successful update, and 100 on the bar, are all unaffected.

Some things stay exactly as they are. The guarantee that Start is never enabled after a failed run still holds, because only the success line enables it. StartGame, the registry-backed controls and the game-exit handling are not involved. Exceptions other than SocketException from the probe already escaped into the async void Shown handler. Through the new handler they behave the same way, so I am not adding handling that the first run lacks.

The header comment says the update "alone enables Start". That is still true, but it now needs a sentence saying that a failed update enables Retry Update, which runs the probe and the update again. The comment in the catch block, which says a failure leaves Start disabled, gets the same addition so it does not suggest that the failure is final.

A test should pin down several things. First, RetryButton.Enabled is false on a new form and after a successful RunUpdateAsync. Second, it is true after a run whose updater throws, while StartButton.Enabled stays false. Third, a second RunUpdateAsync after a failure that then succeeds leaves Start enabled, Retry disabled and the bar at 100. Finally, CheckServerStatusAsync still ends on the correct Online or Offline text when called twice in a row.

@@ -1,9 +1,10 @@
 /*
  * Builds the launcher window in code and, once it is first shown, runs a server reachability probe
  * and the file update side by side. The probe only sets the status label. The update drives the
- * progress bar and status text, and it alone enables Start. The resolution and window-mode
- * controls load from RegistryHelper and write each change straight back. Starting the game hides
- * the window, and the game's exit closes it.
+ * progress bar and status text, and it alone enables Start. A failed update enables Retry Update,
+ * which runs the probe and the update again side by side without restarting the launcher. The
+ * resolution and window-mode controls load from RegistryHelper and write each change straight
+ * back. Starting the game hides the window, and the game's exit closes it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         internal readonly ComboBox ResolutionComboBox;
         internal readonly CheckBox WindowModeCheckBox;
         internal readonly Button StartButton;
+
+        /// <summary>
+        /// Enabled only after RunUpdateAsync has failed. Clicking it runs the server probe and the
+        /// update again, and it is disabled again while that run is in progress.
+        /// </summary>
+        internal readonly Button RetryButton;
 
         public MainForm()
         {
@@ -103,6 +110,15 @@
             StartButton.Size = new Size(120, 30);
             StartButton.Click += StartButton_Click;
 
+            RetryButton = new Button();
+            RetryButton.Text = "Retry Update";
+            // Enabled rather than shown or hidden, so its state reads the same on a form that has
+            // not been shown yet.
+            RetryButton.Enabled = false;
+            RetryButton.Location = new Point(210, 258);
+            RetryButton.Size = new Size(120, 30);
+            RetryButton.Click += RetryButton_Click;
+
             Controls.Add(titleLabel);
             Controls.Add(subtitleLabel);
             Controls.Add(ServerStatusLabel);
@@ -113,19 +129,39 @@
             Controls.Add(UpdateProgressBar);
             Controls.Add(StatusLabel);
             Controls.Add(StartButton);
+            Controls.Add(RetryButton);
 
             Shown += MainForm_Shown;
         }
 
         private async void MainForm_Shown(object sender, EventArgs e)
+        {
+            await RunChecksAsync();
+        }
+
+        private async void RetryButton_Click(object sender, EventArgs e)
+        {
+            // Replaces "Update failed." until the updater reports its first progress. The first
+            // run does not pass through here, so its status text is unchanged.
+            StatusLabel.Text = "Retrying update...";
+
+            // The probe runs again as well, since a failed update often means the server was
+            // unreachable and the earlier status may no longer be true.
+            await RunChecksAsync();
+        }
+
+        private Task RunChecksAsync()
         {
             // Both tasks are started before either is awaited, so they run side by side on the UI
             // thread's context.
-            await Task.WhenAll(CheckServerStatusAsync(), RunUpdateAsync());
+            return Task.WhenAll(CheckServerStatusAsync(), RunUpdateAsync());
         }
 
         internal async Task CheckServerStatusAsync()
         {
+            // On a retry the previous result would otherwise stay on screen until the probe ends.
+            ServerStatusLabel.Text = "Server: Checking...";
+
             bool online = false;
 
             using (TcpClient client = new TcpClient())
@@ -160,6 +196,12 @@
             // run had enabled it.
             StartButton.Enabled = false;
 
+            // Turned off before the first await, so a second click cannot start an overlapping run.
+            RetryButton.Enabled = false;
+
+            // A retry starts from an empty bar rather than where the failed run stopped.
+            UpdateProgressBar.Value = 0;
+
             Updater updater = new Updater();
             updater.ProgressChanged += Updater_ProgressChanged;
 
@@ -174,8 +216,10 @@
             catch (Exception ex)
             {
                 // Any failure leaves Start disabled, so the game cannot be launched after a failed
-                // update.
+                // update. Retry is enabled instead, before the modal message box, so it is ready
+                // as soon as the box is dismissed.
                 StatusLabel.Text = "Update failed.";
+                RetryButton.Enabled = true;
 
                 MessageBox.Show(
                     ex.Message,
